The main menu tests check what each button does in the moment, but not what is left behind. Nothing shows that a cancelled upgrade, a verify panel closed by the coins button, or an upgrade refused for lack of coins charges nothing. Nothing shows that coins, weapon level or nickname are still there after the menu is loaded again. A menu that kept these only in memory, or charged before asking, would pass today. The tests should pin down that saved state changes only on a confirmed action and survives a reload of MainMenu.

The tests drive MainMenu through the host's commands. They press handlers with "call UIMenuDirectorExt ...", read panels and labels with "show", and check the log and a few PlayerPrefs keys. Each test looks at the screen straight after an action. The upgrade test shows the verify label quoting 800 coins and the coins label dropping from 1000 to 200 after VerifyOKBtnPressed. It also shows the tips panel opening when 200 coins cannot pay for level 3. What it does not show is whether the paths that should not charge really leave the balance alone.

Take the cancel path. The test only asserts that the verify panel is empty again and that UserDataKit.GetWeaponLevel for the Deagle is still 1. A handler that took the 800 coins when the verify panel opened and forgot to refund on cancel would pass. The level stays 1 in that case, and the coins label is never read again until after the confirmed upgrade, when 200 is expected anyway. Reading Label(Coins) right after CancelBtnPressed and expecting " x 1000" closes that hole.

The same gap exists where CoinsBtnPressed closes an open verify panel in CoinsPanelTipsOkPauseAndResume. That test checks the verify panel is emptied and the get-more label appears. It never checks that the pending Deagle upgrade was dropped without cost. I add the same two checks there: the coins label still reads " x 1000" and the Deagle is still at level 1.

The shortfall path needs the same care. Once 200 coins fail to pay the 3000 for level 3, the tips panel reports "Not enough coins". After TipsOKBtnPressed the test stops. I want the coins label still at " x 200", GetWeaponLevel still 2 and PlayerPrefs "Deagle" still 2. A refused upgrade should neither charge nor bump the level, and a bug that raises the level before the coin check is exactly the kind that would slip through today.

For the confirmed upgrade, the test reads the level only from PlayerPrefs.GetInt("Deagle"), the key the multiplayer side sends. It never reads it through UserDataKit.GetWeaponLevel, which the same test uses for level 1. Asserting that GetWeaponLevel now returns 2 ties the two together. The value shown in the menu and the value sent over the network should come from the same saved place.

The larger gap is persistence. The header says some tests continue after a scene change by running "load MainMenu" first, but no test looks at what the rebuilt menu shows. The menu probably reads coins and weapon levels back from saved prefs when it starts. If it held them only in fields of the director, a reload would put the label back to " x 1000" and nothing here would notice. I add a test that upgrades the Deagle, reloads MainMenu and expects " x 200", level 2 from both readers, and the Deagle key at 2.

To show that the rebuilt menu acts on the saved values and does not just display them, the new test then presses UpgradeBtnPressed Deagle again. With level 2 saved the next price is the level 3 one. With 200 coins saved the shortfall tips panel must open and the verify label must stay hidden, the same panel text the existing test expects before any reload. A menu that reset to level 1 and 1000 coins would instead quote 800 on the verify label, so the two outcomes are easy to tell apart. After TipsOKBtnPressed the test reloads once more and checks that the refusal left 200 coins and level 2. That covers a refusal happening in a freshly built scene and not only in the first one.

The nickname test has the same weakness. It checks that "Damn_Good|Cop" is filtered to "****-GoodCop", saved under LocalMultiplayerNickName and shown in Label(NickName). It never reloads. I extend it with "load MainMenu" and expect the label to show "****-GoodCop" again and the stored string to be unchanged. I keep the same input and expected text. The filter's exact word rules are stated only for this one name, and guessing its output for other names would put checks on behaviour nothing here pins down.

The first test leaves the menu for StoreScene and comes back with "load MainMenu" before pressing the mode and Play buttons. That round trip is a natural place to check that a scene change alone costs nothing. I split the reload from the two handler calls, read the coins label as " x 1000", then press ModBtnPressed SceneModTag_4 and PlayBtnPressed as before. MultiplayerSelect is still asserted as loaded and both event lines are still expected in the log, so no existing check is loosened.

I considered a separate persistence test per item, one each for coins, level and nickname. The upgrade and the coins are one transaction, though, and the tips-panel check only means something when both are restored together, so they share a test. The nickname is a different job already owned by its own test, so it gets the reload there. The no-charge checks belong inside the tests that already reach those paths. Making new sessions just to reach the same panels would repeat setup for no gain.

Some edge cases need care. Start() gives the host-built menu at 1000 coins, so every new expectation follows from the numbers the tests already state: 1000, 800, 200 and the 3000 that 200 cannot meet. I do not assert PlayerPrefs.GetInt("Deagle") while the weapon is at level 1. That key may never be written before the first upgrade, and GetInt would then give its default, not 1. I use GetWeaponLevel for that case, as the test already does. Showing Label(Coins) while the coins panel is open relies on the label being readable at any time, which the first lines of the upgrade test already assume.

The header comment gets two more lines. They say that saved state is checked again after load MainMenu, and that a cancelled or refused action must leave it as it was. Anyone adding a new menu action then knows both halves are expected. No existing assertion is removed or weakened, and the handler names and expected texts stay exactly as they are.

@@ -3,6 +3,8 @@
  * host's call command. The checks cover the loaded scene, log lines, panel contents and saved
  * PlayerPrefs. Start() with no scene gives the menu as the host builds it, starting at 1000 coins.
  * Tests that continue after a scene change run load MainMenu first so the handlers exist again.
+ * Saved state (coins, weapon levels, nickname) is checked again after load MainMenu, and a
+ * cancelled or refused action must leave it as it was.
  */
 using Host;
 using UnityEngine;
@@ -20,9 +22,13 @@
             Run(s, "call UIMenuDirectorExt StoreBtnPressed");
             AssertLoaded("StoreScene");
 
+            // Visiting the store and coming back leaves the coins untouched.
+            Run(s, "load MainMenu");
+            Assert.Equal("Label(Coins) \" x 1000\"", s.Run("show Label(Coins)"));
+
             // Mode tag 4 followed by Play leads to MultiplayerSelect, and each of the two handlers
             // logs its own event line.
-            Run(s, "load MainMenu", "call UIMenuDirectorExt ModBtnPressed SceneModTag_4", "call UIMenuDirectorExt PlayBtnPressed");
+            Run(s, "call UIMenuDirectorExt ModBtnPressed SceneModTag_4", "call UIMenuDirectorExt PlayBtnPressed");
             AssertLoaded("MultiplayerSelect");
             Assert.Contains("Receive a game Mod Select event.", Logged);
             Assert.Contains("Receive a Play event.", Logged);
@@ -45,8 +51,9 @@
             Assert.Equal("Panel(Verify)\n  Label(Verify) \"Cost 800 coins to upgrade?\"", s.Run("show Panel(Verify)"));
             Run(s, "call UIMenuDirectorExt CancelBtnPressed");
             Assert.Equal("Panel(Verify)", s.Run("show Panel(Verify)"));
-            // Cancel hides the label and leaves the weapon at level 1.
+            // Cancel hides the label, charges nothing and leaves the weapon at level 1.
             Assert.Equal(1, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle));
+            Assert.Equal("Label(Coins) \" x 1000\"", s.Run("show Label(Coins)"));
 
             Run(s, "call UIMenuDirectorExt UpgradeBtnPressed Deagle", "call UIMenuDirectorExt VerifyOKBtnPressed");
             Assert.Equal("Panel(Verify)", s.Run("show Panel(Verify)"));
@@ -54,6 +61,8 @@
             Assert.Equal("Label(Coins) \" x 200\"", s.Run("show Label(Coins)"));
             // The key CNRMultiplayerManager sends as the Deagle's level.
             Assert.Equal(2, PlayerPrefs.GetInt("Deagle"));
+            // UserDataKit reads the same saved level back.
+            Assert.Equal(2, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle));
 
             // 200 coins do not pay for level 3 (3000): the tips panel opens instead.
             Run(s, "call UIMenuDirectorExt UpgradeBtnPressed Deagle");
@@ -62,6 +71,33 @@
             Assert.Equal("Panel(Tips)\n  Label(TipsNotEnoughCoins) \"Not enough coins\"", s.Run("show Panel(Tips)"));
             Run(s, "call UIMenuDirectorExt TipsOKBtnPressed");
             Assert.Equal("Panel(Tips)", s.Run("show Panel(Tips)"));
+            // The refused upgrade charged nothing and did not raise the level.
+            Assert.Equal("Label(Coins) \" x 200\"", s.Run("show Label(Coins)"));
+            Assert.Equal(2, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle));
+            Assert.Equal(2, PlayerPrefs.GetInt("Deagle"));
+        }
+
+        [Fact]
+        public void UpgradeIsKeptAcrossAMenuReload()
+        {
+            HostSession s = Start();
+            Run(s, "call UIMenuDirectorExt UpgradeBtnPressed Deagle", "call UIMenuDirectorExt VerifyOKBtnPressed");
+            Run(s, "load MainMenu");
+            // The rebuilt menu shows the saved coins and level, not the starting 1000 and level 1.
+            Assert.Equal("Label(Coins) \" x 200\"", s.Run("show Label(Coins)"));
+            Assert.Equal(2, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle));
+            Assert.Equal(2, PlayerPrefs.GetInt("Deagle"));
+
+            // The next upgrade is priced for level 3, so the saved 200 coins still fall short.
+            Run(s, "call UIMenuDirectorExt UpgradeBtnPressed Deagle");
+            Assert.Equal("Panel(Verify)", s.Run("show Panel(Verify)"));
+            Assert.Equal("Panel(Tips)\n  Label(TipsNotEnoughCoins) \"Not enough coins\"", s.Run("show Panel(Tips)"));
+            Run(s, "call UIMenuDirectorExt TipsOKBtnPressed");
+
+            // The refusal in the reloaded menu left the saved state as it was.
+            Run(s, "load MainMenu");
+            Assert.Equal("Label(Coins) \" x 200\"", s.Run("show Label(Coins)"));
+            Assert.Equal(2, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle));
         }
 
         [Fact]
@@ -73,6 +109,9 @@
             Assert.Equal("Panel(Verify)", s.Run("show Panel(Verify)"));
             // The coins button closes the open verify panel and shows the get-more label.
             Assert.Equal("Panel(Coins)\n  Label(CoinsGetMore) \"Get more coins\"", s.Run("show Panel(Coins)"));
+            // Leaving the verify panel this way charges nothing and keeps the Deagle at level 1.
+            Assert.Equal("Label(Coins) \" x 1000\"", s.Run("show Label(Coins)"));
+            Assert.Equal(1, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.Deagle));
 
             Assert.Equal("ok", Run(s, "call UIMenuDirectorExt UpgradeBtnPressed AK", "call UIMenuDirectorExt TipsOKBtnPressed"));
             // Upgrading AK and pressing tips OK still returns ok, and the handler logs the quoted
@@ -102,6 +141,11 @@
             // back in the label.
             Assert.Equal("****-GoodCop", PlayerPrefs.GetString("LocalMultiplayerNickName", null));
             Assert.Equal("Label(NickName) \"****-GoodCop\"", s.Run("show Label(NickName)"));
+
+            // The saved name comes back when the menu is built again.
+            Run(s, "load MainMenu");
+            Assert.Equal("Label(NickName) \"****-GoodCop\"", s.Run("show Label(NickName)"));
+            Assert.Equal("****-GoodCop", PlayerPrefs.GetString("LocalMultiplayerNickName", null));
         }
     }
 }
